The jobcard stage test only ever puts one reading out of range: the display-on sleep current, and only above its maximum. Assembly current, display-off sleep current, battery voltage and version always hold good values, so the stage could stop judging any of them, or stop checking a minimum, and the tests would still pass. We want every jobcard reading tried below and above its limits, plus a wrong version. Each should be refused alone, with one failure reported and the unit kept at its stage. The existing fail-then-pass case must stay, and later tests must still see the original limits.

The jobcard stage is where a unit's measured currents, its battery voltage and its version are compared with configured values before the unit goes on to calibration. The test for it sets four pairs of limits and a version, fills in the form, and expects one refusal followed by one acceptance. That covers the flow well, but it covers the judging itself very thinly.

The gap is in the values typed into the boxes. Assembly current is 2.5 against limits of 1 and 5, display-off sleep current is 5 against 1 and 20, battery voltage is 3.6 against 3.0 and 3.7, and the version is V1.0 against V1.0. Only the display-on sleep current, at 70 against 10 and 60, is wrong. Eight limits are set up, and just one of them is ever the cause of a refusal.

Take an assembly current of 6 as an example. Today no test types it. If the form lost its assembly check, the present test would still see its one failure from the 70, and the second attempt would still pass, so nothing would turn red. With a case that types 6 into an otherwise good card, the maximum of 5 is the only thing that can refuse it. A form without that check would accept the card, and the assertion that the save returns false would fail.

The minimums are in the same position. A battery voltage of 2.9 lies under the minimum of 3.0, and no present line produces such a value. Under the new cases it sits alone on a card where everything else is good, so the save has to return false with exactly one failure. A weak battery slipping past this stage is a mistake a factory would want a test to catch.

So I want a table: one box name and one bad value per row, with everything else passing. A theory with inline data suits this, since the cases differ only in those two strings. xUnit is already the framework here and supplies the attributes, and a failing row names the box and the value in its test name, which says at once which limit has stopped working.

The alternative is to extend the existing test with more attempts on the same unit, retyping one box at a time. I decide against it because every attempt is stored as a row, so the expected sequence of results would grow with each reading, and the first broken check would hide all the later ones. Separate cases, each with its own mapped unit, keep the record assertions simple: one row, and it failed.

The rows are 0.5 and 6 for assembly current, 5 and 70 for display-on sleep current, 0.5 and 25 for display-off sleep current, 2.9 and 3.8 for battery voltage, and V0.9 for the version. The 70 repeats what the existing test types, but leaving it out would make the table look as if one side had been forgotten. The older test still has its own purpose, which is the correction after a refusal and the move to calibration.

I keep every value clearly outside its limits and try none that equals one. The present lines do not say whether a reading of exactly 5 for assembly current should be accepted, and a test that guessed would turn a guess into a rule. If the inclusive or exclusive reading is settled later, the table takes another row easily. I also leave out cards with several bad readings at once, because the purpose here is to show that each check works by itself.

For the table to work, the good card must be defined once. The existing test types it straight into the form, with the bad 70 in the middle. I move that into a helper which fills in all five text boxes and ticks the three check boxes, using 30 for the display-on sleep current, since 30 is inside 10 to 60 and is already the corrected value the test expects in the second row. The older test then overwrites that one box with 70, so its first attempt sees exactly the values it sees now.

The limits need the same treatment. They live in static members of JobCardConstants, so any test that changes them has to put them back, and today the saving, the setting and the restoring are spread over the start of the test and its finally block. Copying that into a second test would duplicate some twenty lines in which a wrong array index would be easy to miss. I put the three steps into one small disposable class, private to the test class, and both tests hold it in a using statement.

The order inside that class matters. The original values are taken by field initialisers, which run before the constructor body, so they are read before anything is overwritten. Disposal writes them back by the same indexes the finally block uses now. A using statement disposes on an exception as well as on a normal exit, so a failed assertion still leaves the original limits and version behind, as it does today. That matters more once nine further cases change the same static values.

Each new case checks three things after the refused save. The failure list has exactly one entry, which shows that the good values raise no complaint of their own. The unit's current stage is still JOBCARD. The jobcard records hold a single row whose result is false, so the attempt is stored even though it is refused. The wording of the failure is not compared: the text is for the operator, and fixing it in nine places would make a change of phrase look like a fault in the judging.

I also sharpen the existing test by one assertion. It reads the corrected 30 and the version from the second row, but of the first row it checks only the result. The rejected reading is the useful part of a failed attempt when someone looks into a unit's history, so I expect 70 there. The stored record probably carries whatever was typed, as the 30 in the second row suggests, but the first run has to confirm that for a refused attempt.

The same first run has to confirm that the form judges every box for the one product used here, TempWithDisplay, which I keep because the existing test already types both sleep currents for it. If a row fails, the form is missing a check and the row should stay as it is. The opening comment of the file also needs mending, since it says that static values are restored in finally, and for the jobcard limits and version that is no longer where it happens. Nothing outside the tests is affected: the form, the constants and the record classes are used just as they are now.

@@ -2,8 +2,9 @@
  * Tests the job-card helpers and stage forms against database units that FactoryUnits creates and
  * disposes for each test. mapSelected maps a new serial as a product and sets
  * JobCardConstants.SelectedProductCode, which the forms then work on. The results are read back
- * through the record ADO classes. Tests that change static JobCardConstants values save them first
- * and restore them in finally, so later tests see the original limits, parts and paths.
+ * through the record ADO classes. Tests that change static JobCardConstants values put them back
+ * when they end, so later tests see the original limits, parts and paths: parts and paths in
+ * finally, the jobcard limits and version through JobcardLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         private static T find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Fills in a job card on which every value passes under JobcardLimits. A test then
+        /// overwrites the box that it wants refused.
+        /// </summary>
+        private static void fillPassingJobcard(JobcardForm form)
+        {
+            find<TextBox>(form, "txtAssemblyCurrent").Text = "2.5";
+            find<TextBox>(form, "txtSleepCurrentDisplayOn").Text = "30";
+            find<TextBox>(form, "txtSleepCurrentDisplayOff").Text = "5";
+            find<TextBox>(form, "txtBatteryVoltage").Text = "3.6";
+            find<TextBox>(form, "txtVersion").Text = "V1.0";
+            find<CheckBox>(form, "chkLedBlinking").Checked = true;
+            find<CheckBox>(form, "chkAcryfoam").Checked = true;
+            find<CheckBox>(form, "chkDisplay").Checked = true;
         }
 
         [Fact]
@@ -140,32 +157,16 @@
         [Fact]
         public void JobcardStageJudgesTheLimitsAndPassMovesToCalibration()
         {
-            double[] limits = { JobCardConstants.AssemblyCurrentMin, JobCardConstants.AssemblyCurrentMax, JobCardConstants.SleepCurrentDisplayOnMin,
-                JobCardConstants.SleepCurrentDisplayOnMax, JobCardConstants.SleepCurrentDisplayOffMin, JobCardConstants.SleepCurrentDisplayOffMax,
-                JobCardConstants.BatteryVoltageMin, JobCardConstants.BatteryVoltageMax };
-            string version = JobCardConstants.VERSION;
-            try
-            {
-                // Only the display-on sleep current of 70 falls outside its limits (10 to 60). The
-                // values 2.5, 5 and 3.6 are within theirs, and the version matches.
-                JobCardConstants.AssemblyCurrentMin = 1; JobCardConstants.AssemblyCurrentMax = 5;
-                JobCardConstants.SleepCurrentDisplayOnMin = 10; JobCardConstants.SleepCurrentDisplayOnMax = 60;
-                JobCardConstants.SleepCurrentDisplayOffMin = 1; JobCardConstants.SleepCurrentDisplayOffMax = 20;
-                JobCardConstants.BatteryVoltageMin = 3.0; JobCardConstants.BatteryVoltageMax = 3.7;
-                JobCardConstants.VERSION = "V1.0";
+            using (new JobcardLimits())
+            {
                 string serial;
                 int id = mapSelected(JobCardConstants.enumProducts.TempWithDisplay, out serial);
                 List<string> failures;
                 using (JobcardForm form = new JobcardForm())
                 {
-                    find<TextBox>(form, "txtAssemblyCurrent").Text = "2.5";
+                    // Only the display-on sleep current of 70 falls outside its limits (10 to 60).
+                    fillPassingJobcard(form);
                     find<TextBox>(form, "txtSleepCurrentDisplayOn").Text = "70";
-                    find<TextBox>(form, "txtSleepCurrentDisplayOff").Text = "5";
-                    find<TextBox>(form, "txtBatteryVoltage").Text = "3.6";
-                    find<TextBox>(form, "txtVersion").Text = "V1.0";
-                    find<CheckBox>(form, "chkLedBlinking").Checked = true;
-                    find<CheckBox>(form, "chkAcryfoam").Checked = true;
-                    find<CheckBox>(form, "chkDisplay").Checked = true;
 
                     // The failed save reports exactly one failure and leaves the unit at the
                     // JOBCARD stage.
@@ -180,19 +181,47 @@
                 }
                 Assert.Equal((int)JobCardConstants.enumStage.CALIBRATION, new TestRecordADO().GetTestRecordForTestRecordId(id).current_stage);
                 List<JobcardTestRecord> rows = new JobcardTestRecordADO().GetBasicTestRecord(id);
-                // Both attempts are stored, the failed one first, and the second row holds the
-                // corrected value.
+                // Both attempts are stored, the failed one first. The first row holds the rejected
+                // value and the second row the corrected one.
                 Assert.Equal(new[] { false, true }, rows.Select(r => r.test_result));
+                Assert.Equal(70, rows[0].sleep_current_display_on);
                 Assert.Equal(30, rows[1].sleep_current_display_on);
                 Assert.Equal("V1.0", rows[1].version);
             }
-            finally
-            {
-                JobCardConstants.AssemblyCurrentMin = limits[0]; JobCardConstants.AssemblyCurrentMax = limits[1];
-                JobCardConstants.SleepCurrentDisplayOnMin = limits[2]; JobCardConstants.SleepCurrentDisplayOnMax = limits[3];
-                JobCardConstants.SleepCurrentDisplayOffMin = limits[4]; JobCardConstants.SleepCurrentDisplayOffMax = limits[5];
-                JobCardConstants.BatteryVoltageMin = limits[6]; JobCardConstants.BatteryVoltageMax = limits[7];
-                JobCardConstants.VERSION = version;
+        }
+
+        /// <summary>
+        /// Each case spoils one box of a passing job card: every reading once below its minimum
+        /// and once above its maximum, and the version once with another text.
+        /// </summary>
+        [Theory]
+        [InlineData("txtAssemblyCurrent", "0.5")]
+        [InlineData("txtAssemblyCurrent", "6")]
+        [InlineData("txtSleepCurrentDisplayOn", "5")]
+        [InlineData("txtSleepCurrentDisplayOn", "70")]
+        [InlineData("txtSleepCurrentDisplayOff", "0.5")]
+        [InlineData("txtSleepCurrentDisplayOff", "25")]
+        [InlineData("txtBatteryVoltage", "2.9")]
+        [InlineData("txtBatteryVoltage", "3.8")]
+        [InlineData("txtVersion", "V0.9")]
+        public void JobcardStageRefusesEachBadValueAlone(string box, string value)
+        {
+            using (new JobcardLimits())
+            {
+                string serial;
+                int id = mapSelected(JobCardConstants.enumProducts.TempWithDisplay, out serial);
+                List<string> failures;
+                using (JobcardForm form = new JobcardForm())
+                {
+                    fillPassingJobcard(form);
+                    find<TextBox>(form, box).Text = value;
+                    Assert.False(form.saveJobcardRecord(out failures));
+                    // One failure means that the good values raise none of their own.
+                    Assert.Single(failures);
+                }
+                // The unit stays at its stage, and the refused attempt is still stored.
+                Assert.Equal((int)JobCardConstants.enumStage.JOBCARD, new TestRecordADO().GetTestRecordForTestRecordId(id).current_stage);
+                Assert.False(new JobcardTestRecordADO().GetBasicTestRecord(id).Single().test_result);
             }
         }
 
@@ -234,5 +263,37 @@
                 Assert.Contains("Pass  scale 1.02; offset -3", text);
             }
         }
+
+        /// <summary>
+        /// Sets the jobcard limits and version that fillPassingJobcard is written for. Dispose puts
+        /// the original values back, also when an assertion fails.
+        /// </summary>
+        private sealed class JobcardLimits : IDisposable
+        {
+            // The initialisers run before the constructor body, so they read the original values.
+            private readonly double[] limits = { JobCardConstants.AssemblyCurrentMin, JobCardConstants.AssemblyCurrentMax,
+                JobCardConstants.SleepCurrentDisplayOnMin, JobCardConstants.SleepCurrentDisplayOnMax,
+                JobCardConstants.SleepCurrentDisplayOffMin, JobCardConstants.SleepCurrentDisplayOffMax,
+                JobCardConstants.BatteryVoltageMin, JobCardConstants.BatteryVoltageMax };
+            private readonly string version = JobCardConstants.VERSION;
+
+            public JobcardLimits()
+            {
+                JobCardConstants.AssemblyCurrentMin = 1; JobCardConstants.AssemblyCurrentMax = 5;
+                JobCardConstants.SleepCurrentDisplayOnMin = 10; JobCardConstants.SleepCurrentDisplayOnMax = 60;
+                JobCardConstants.SleepCurrentDisplayOffMin = 1; JobCardConstants.SleepCurrentDisplayOffMax = 20;
+                JobCardConstants.BatteryVoltageMin = 3.0; JobCardConstants.BatteryVoltageMax = 3.7;
+                JobCardConstants.VERSION = "V1.0";
+            }
+
+            public void Dispose()
+            {
+                JobCardConstants.AssemblyCurrentMin = limits[0]; JobCardConstants.AssemblyCurrentMax = limits[1];
+                JobCardConstants.SleepCurrentDisplayOnMin = limits[2]; JobCardConstants.SleepCurrentDisplayOnMax = limits[3];
+                JobCardConstants.SleepCurrentDisplayOffMin = limits[4]; JobCardConstants.SleepCurrentDisplayOffMax = limits[5];
+                JobCardConstants.BatteryVoltageMin = limits[6]; JobCardConstants.BatteryVoltageMax = limits[7];
+                JobCardConstants.VERSION = version;
+            }
+        }
     }
 }
